The main menu section does not cope well when its layout is swapped for another platform or language. The new layout gets the button handlers, but the old layout keeps its own. Switching back to a layout used earlier hooks its buttons a second time, so Home, Language, Tutorial and the play buttons raise their events twice. The new layout also starts without the high scores that were already passed in, and its score panels ignore whether they were open. After any layout change the menu should behave and look exactly as before it.

When a layout changes, `layoutManager_LayoutChangedEvent` checks `Initialized` and then calls `registerLayoutHandlers()`. That method reads `this.layoutManager.CurrentLayout`, casts it to `MainMenuDefaultLayout` and adds nine `+=` subscriptions to its buttons. Nothing ever runs the matching `-=`. The old layout keeps every subscription it had, and the `oldLayout` argument of the handler is never used.

This breaks when layouts alternate. Take layout A, which is set up in `Initialize`, and a platform layout B. `Initialize` subscribes A once; any change event raised during `layoutManager.Initialize` is ignored because `Initialized` is still false. Changing A to B subscribes B. Changing B back to A subscribes A a second time. From then on, one click on A's home button runs `HomeButton_MousePressEvent` twice and `OnHomeButtonPressed` fires twice. The same happens for the play, language and help buttons, and for the two mouse-over events. The menu code listening to `onFootballPlayButtonPressed` and the rest would then start a game or open a screen twice for one click. Each further round trip adds one more subscription.

There is a second, quieter problem. The only place scores reach the text slots is `SetHighScores`, and it writes into whatever layout is current at that moment. The menu calls it once with the dance and soccer score lists. A layout that becomes current later never gets those values, so its six slots show whatever they were built with. High-score visibility has the same gap. `ShowHighScores` enables or disables the backgrounds, the six slots and the back button on the current layout only. A fresh layout therefore shows its panels in its default state, whatever the user last chose. Once the handler registers against the new layout, its Home and back buttons call `ShowHighScores(false)` correctly. What is missing is the state at the moment of the switch.

All three problems come from one cause. The section treats its layout as fixed, while the comment on the change handler says a layout can be replaced for another platform or language. So the fix lives in that handler. It should hand everything the section owns over from `oldLayout` to `newLayout`: the subscriptions, the scores and the panel visibility.

For the subscriptions, I give `registerLayoutHandlers` a `MainMenuDefaultLayout` parameter instead of reading `CurrentLayout`, and I add a mirror method, `unregisterLayoutHandlers`, with the nine matching `-=` lines. `Initialize` passes the cast `CurrentLayout`, so its behaviour does not change. The change handler passes the layouts it is given. I prefer the explicit argument to reading `CurrentLayout` inside the handler. The event already delivers both layouts, and this way the code does not depend on whether the manager updates `CurrentLayout` before or after it raises the event. That ordering probably holds, but nothing here requires it.

I considered a boolean or a set of layouts that are already registered, and skipping registration when the new layout is in that set. That would stop the duplicates, but it would leave the old, inactive layout wired to the section's events. Unsubscribing the old layout is simpler, and it keeps "registered" the same as "current". For `oldLayout` I use `as MainMenuDefaultLayout` with a null check. On the first real change the old layout is the one from `Initialize`, but the argument could in principle be null or another `ILayout`, and unsubscribing from nothing must be harmless. For the new layout I keep a hard cast, as the existing code already does with `CurrentLayout`. A non-menu layout would fail on the very next button registration either way.

The unregister-then-register order also covers the case where old and new are the same object. Unregistering and then registering leaves exactly one subscription per button, which is correct. C# `-=` on a delegate that was never added does nothing, so unregistering a layout that was never subscribed is safe too.

For the scores, `SetHighScores` now keeps what it is given and a private `ApplyHighScores(layout)` writes the slots. The formatting stays the same: `"" + score` when `i` is below `Count`, and `"-"` otherwise or when the list is null. I copy the lists with `new List<int>(...)` instead of keeping the caller's references. The texts show the scores as they were at the moment of the call, and a later switch should show those same values, not whatever the caller's list holds by then. A null argument stays null, so it still produces `"-"` everywhere.

I also track whether `SetHighScores` has been called at all. Without that, a layout change before the first call would overwrite the new layout's slots with `"-"`. Today that case leaves the slots untouched, and I do not want to change it.

Visibility gets the same split. `ShowHighScores(bool)` records the value in a field and forwards it to `ApplyHighScoreVisibility(layout, visibility)`, which holds the existing body: the two backgrounds, the loop over the six `Text` slots, and the back button toggler. The field starts as false. That matches what `Entered` does, since it calls `ShowHighScores(false)`, and what the Home and back buttons do. The change handler applies the stored value to the new layout every time. If the panels are hidden, the new layout is explicitly hidden as well, instead of keeping whatever its own default is.

Two examples. Say the scores were set from a dance list of 120 and 80 and an empty football list, and the user has opened the high-score panel. Then the layout switches to B. Today B's slots keep their initial values, and its panel shows or hides by its own defaults, independent of the panel that was open. After the fix, B shows 120, 80 and "-" in the dance slots and "-" in all three football slots, with the backgrounds and back button enabled. In the second example the user switches A→B→A and presses Play for football. Today `onFootballPlayButtonPressed` fires twice. After the fix it fires once, and B no longer holds a subscription.

Nothing public changes. `Initialize`, `SetHighScores`, `Entered`, `Exited` and all seven events keep their signatures. The menu's calls compile and behave as before in the single-layout case. `registerLayoutHandlers` is private, so adding a parameter affects no other file. The comment on the change handler needs rewording, because it currently says only that the new layout "gets the button handlers". It should say that the new layout takes them over from the previous one, along with the scores and panel state. The `ShowHighScores` summary stays true as it is.

A test should pin down the following. Raise the layout-changed event A→B→A, click each button once, and count one event per click. Click a button on the inactive layout and count no event. Call `SetHighScores` with a short list and a null list, then switch layouts; the new layout's six slots must match the old layout's. Open the panels, switch, and check that the new layout's backgrounds, slots and back button are enabled; close them and check the reverse. Finally, switch layouts before any `SetHighScores` call and check that the new layout's slot texts are left as they were.

@@ -26,6 +26,18 @@
 	/// </summary>
 	private bool Initialized = false;
 
+	/// <summary>
+	/// Scores last passed to SetHighScores, kept so a replacement layout can show them too.
+	/// </summary>
+	private List<int> danceHighScores;
+	private List<int> footballHighScores;
+	private bool highScoresSet = false;
+
+	/// <summary>
+	/// Whether the high-score panels are currently shown.
+	/// </summary>
+	private bool highScoresVisible = false;
+
 
 	#region Events
 
@@ -59,7 +71,7 @@
 	public void Initialize(GuiManager gui, AssetDatabaseManager assetDBManager) {
 		this.gui = gui;
 		this.InitializeLayoutManagers(gui, assetDBManager);
-		this.registerLayoutHandlers();
+		this.registerLayoutHandlers((MainMenuDefaultLayout)this.layoutManager.CurrentLayout);
 		this.Initialized = true;
 	}
 	
@@ -74,9 +86,8 @@
 		gui.AddLayoutManager(this.layoutManager);
 	}
 	
-	private void registerLayoutHandlers()
-	{
-		MainMenuDefaultLayout layout = (MainMenuDefaultLayout)this.layoutManager.CurrentLayout;
+	private void registerLayoutHandlers(MainMenuDefaultLayout layout)
+	{
 		layout.HomeButton.MousePressEvent += this.HomeButton_MousePressEvent;
 		layout.HighScoreButton.MousePressEvent += this.HighScoreButton_MousePressEvent;
 		layout.LanguageButton.MousePressEvent += this.LanguageButton_MousePressEvent;
@@ -88,6 +99,19 @@
 		layout.HighScoreBackButton.MousePressEvent += this.HighScoreBackButton_MousePressEvent;
 	}
 
+	private void unregisterLayoutHandlers(MainMenuDefaultLayout layout)
+	{
+		layout.HomeButton.MousePressEvent -= this.HomeButton_MousePressEvent;
+		layout.HighScoreButton.MousePressEvent -= this.HighScoreButton_MousePressEvent;
+		layout.LanguageButton.MousePressEvent -= this.LanguageButton_MousePressEvent;
+		layout.HelpButton.MousePressEvent -= this.HelpButton_MousePressEvent;
+		layout.FootballPlayButton.MousePressEvent -= this.FootballPlayButton_MousePressEvent;
+		layout.FootballPlayButton.MouseOverEvent -= this.FootballPlayButton_MouseOverEvent;
+		layout.DancePlayButton.MousePressEvent -= this.DancePlayButton_MousePressEvent;
+		layout.DancePlayButton.MouseOverEvent -= this.DancePlayButton_MouseOverEvent;
+		layout.HighScoreBackButton.MousePressEvent -= this.HighScoreBackButton_MousePressEvent;
+	}
+
 	private void HomeButton_MousePressEvent(IInteractiveObject clickedObject)
 	{
 		this.ShowHighScores(false);
@@ -137,7 +161,15 @@
 	/// </summary>
 	private void ShowHighScores(bool visibility)
 	{
-		MainMenuDefaultLayout layout = (MainMenuDefaultLayout)this.layoutManager.CurrentLayout;
+		this.highScoresVisible = visibility;
+		this.ApplyHighScoreVisibility((MainMenuDefaultLayout)this.layoutManager.CurrentLayout, visibility);
+	}
+
+	/// <summary>
+	/// Applies the high-score panel visibility to the given layout.
+	/// </summary>
+	private void ApplyHighScoreVisibility(MainMenuDefaultLayout layout, bool visibility)
+	{
 		layout.FootballHighScoreBackGround.Enabled = visibility;
 		layout.DanceHighScoreBackGround.Enabled = visibility;
 		foreach (Text slot in new Text[] { layout.FootballHighScore1, layout.FootballHighScore2, layout.FootballHighScore3,
@@ -165,23 +197,42 @@
 	/// </summary>
 	public void SetHighScores(List<int> DanceHighScore, List<int> FootballHighScore)
 	{
-		MainMenuDefaultLayout layout = (MainMenuDefaultLayout)this.layoutManager.CurrentLayout;
+		this.danceHighScores = DanceHighScore != null ? new List<int>(DanceHighScore) : null;
+		this.footballHighScores = FootballHighScore != null ? new List<int>(FootballHighScore) : null;
+		this.highScoresSet = true;
+		this.ApplyHighScores((MainMenuDefaultLayout)this.layoutManager.CurrentLayout);
+	}
+
+	/// <summary>
+	/// Writes the stored scores into the slots of the given layout.
+	/// </summary>
+	private void ApplyHighScores(MainMenuDefaultLayout layout)
+	{
 		Text[] football = { layout.FootballHighScore1, layout.FootballHighScore2, layout.FootballHighScore3 };
 		Text[] dance = { layout.DanceHighScore1, layout.DanceHighScore2, layout.DanceHighScore3 };
 		for (int i = 0; i < 3; i++)
 		{
-			football[i].Value = (FootballHighScore != null && i < FootballHighScore.Count) ? "" + FootballHighScore[i] : "-";
-			dance[i].Value = (DanceHighScore != null && i < DanceHighScore.Count) ? "" + DanceHighScore[i] : "-";
+			football[i].Value = (this.footballHighScores != null && i < this.footballHighScores.Count) ? "" + this.footballHighScores[i] : "-";
+			dance[i].Value = (this.danceHighScores != null && i < this.danceHighScores.Count) ? "" + this.danceHighScores[i] : "-";
 		}
 	}
 	
 	/// <summary>
-	/// A layout selected for another platform or language gets the button handlers.
+	/// A layout selected for another platform or language takes over the button handlers from the
+	/// previous one, along with the high scores and the visibility of their panels.
 	/// </summary>
 	private void layoutManager_LayoutChangedEvent(ILayout oldLayout, ILayout newLayout)
 	{
-		if (this.Initialized)
-			this.registerLayoutHandlers();
+		if (!this.Initialized)
+			return;
+		MainMenuDefaultLayout oldMenuLayout = oldLayout as MainMenuDefaultLayout;
+		if (oldMenuLayout != null)
+			this.unregisterLayoutHandlers(oldMenuLayout);
+		MainMenuDefaultLayout newMenuLayout = (MainMenuDefaultLayout)newLayout;
+		this.registerLayoutHandlers(newMenuLayout);
+		if (this.highScoresSet)
+			this.ApplyHighScores(newMenuLayout);
+		this.ApplyHighScoreVisibility(newMenuLayout, this.highScoresVisible);
 	}
 	
 		private void ExitButton_MousePressEvent(IInteractiveObject clickedObject) {
